When a trap address attribute in an SNMP config message holds something other than a usable address, reading TrapIPAddress or TrapIPAddress2 fails with a generic framework exception. The message says nothing about which attribute was bad or what it held. A wrong-typed value gives an unhelpful cast error, and a byte array of the wrong length gives an anonymous argument error. Failures should name the attribute and describe what was found, so malformed configuration can be traced.

Both trap address properties go through CreateIPAddressFromMessageBytes. That helper casts whatever Message.GetProperty returns straight to byte[]. It returns IPAddress.None when the value is null and otherwise hands the array to the IPAddress constructor. Two failure paths come out of that. If the stored value is some other type, such as a string, the cast throws InvalidCastException. That exception only says the types are incompatible, not which attribute was being read. If the array has the wrong length, the IPAddress constructor throws ArgumentException. Nothing in that message ties it to the SNMP attribute either. A caller reading a whole configuration cannot tell whether TrapIPAddress or TrapIPAddress2 was broken, or what the broken value was.

I want the helper to check the value itself and throw with a message that names the attribute, its numeric key and the offending detail. For a wrong type, the detail is the actual type name. For a wrong length, it is the byte count and the two acceptable lengths, 4 for IPv4 and 16 for IPv6. I keep the exception types the code already produces: InvalidCastException for the wrong type and ArgumentException for the wrong length. Any caller already catching those keeps working, and only the text improves.

I could wrap the constructor call in a try/catch and rethrow with context. Checking up front is clearer, though. The lengths the constructor accepts are well defined, and an `as` cast separates "absent" from "wrong type" without relying on an exception for control flow. I also considered making UserNotice reject bytes that are not defined in the enum. Its doc comment explicitly promises a value rather than an error, so that stays as it is.

The edge cases are these. A null property still yields IPAddress.None, exactly as now. A 4- or 16-byte array still produces the same address as before. An empty array used to fail inside the constructor and now fails with a message saying it holds 0 bytes. Formatting uses String.Format and the exception types from the System namespace. The file only imports System.Net, so it needs `using System;`. The header comment describes the helper only as turning a byte array into an IPAddress, so I extend it to mention the None fallback and the new errors.

Here are two examples. Suppose TrapIPAddress holds a 5-byte array. Today the constructor throws an ArgumentException whose text mentions neither SNMP nor the attribute. Afterwards the ArgumentException reads that attribute TrapIPAddress, with its numeric key, holds 5 bytes, and that an IP address needs 4 or 16. Now suppose TrapIPAddress2 holds the string "10.0.0.1". Today that is a bare InvalidCastException from the cast. Afterwards it is an InvalidCastException naming TrapIPAddress2 and System.String.

A test should pin down four things. A missing attribute returns IPAddress.None. Valid 4- and 16-byte arrays round-trip to the expected addresses. A non-array value raises InvalidCastException whose message contains the attribute name. A 5-byte array raises ArgumentException whose message contains the attribute name and the length 5.

@@ -3,9 +3,12 @@
  * ConfigSnmpEncoder.AttributeName key on every access instead of caching, so results follow later
  * changes to the message. Booleans, strings and the notice byte go through the message's typed
  * getters. The two trap addresses go through a private helper that turns a raw byte array into an
- * IPAddress. GetObjectKey ties the decoder to ConfigSnmpEncoder.ObjectKey, so the encoder and
+ * IPAddress; an absent attribute yields IPAddress.None, while a value that is not a 4- or 16-byte
+ * array raises an exception naming the attribute. GetObjectKey ties the decoder to
+ * ConfigSnmpEncoder.ObjectKey, so the encoder and
  * decoder share one key space.
  */
+using System;
 using System.Net;
 
 using BrimstoneCore.Encoders;
@@ -39,9 +42,22 @@
         public string SysObjectID { get { return Message.GetString((int)(ConfigSnmpEncoder.AttributeName.SysObjectID)); }}
         private IPAddress CreateIPAddressFromMessageBytes(ConfigSnmpEncoder.AttributeName eAttribute)
         {
-            byte[] bytes = (byte[])Message.GetProperty((int)(eAttribute));
-            if (bytes ==  null) return System.Net.IPAddress.None;
-            else return new IPAddress(bytes);
+            object value = Message.GetProperty((int)(eAttribute));
+            if (value == null) return System.Net.IPAddress.None;
+            byte[] bytes = value as byte[];
+            if (bytes == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "SNMP attribute {0} ({1}) holds a value of type {2}; expected a byte array containing an IP address.",
+                    eAttribute, (int)(eAttribute), value.GetType().FullName));
+            }
+            if (bytes.Length != 4 && bytes.Length != 16)
+            {
+                throw new ArgumentException(String.Format(
+                    "SNMP attribute {0} ({1}) holds {2} bytes; an IP address needs 4 bytes (IPv4) or 16 bytes (IPv6).",
+                    eAttribute, (int)(eAttribute), bytes.Length));
+            }
+            return new IPAddress(bytes);
         }
     }
 }
